The warehouse's StrediskoObjekt can hand back the wrong cost centre. Once it has loaded one, it keeps returning that object even after CStredisko_id is changed to another centre, or cleared. A reload of the warehouse row does not refresh it either. Code that edits a warehouse and then prints its centre can therefore show stale or wrong data.

The loaded cost centre should always match the warehouse's current id. It should be null when there is no id. Callers also need a way to force a fresh load, and a cheap way to ask whether a centre is assigned at all.

Today the StrediskoObjekt getter loads the centre only under one condition: the private strediskoObjekt field is null and cStredisko_id is not null. It then returns whatever the field holds. The field is never cleared, and nothing records which id the cached object came from. The in-code comment already admits that setting CStredisko_id later keeps the object loaded for the earlier id. The summary above the field says neither fill method touches the cache.

Two concrete cases show the fault. Suppose a warehouse is read with cStredisko_id equal to some id A, and StrediskoObjekt is read once, which loads centre A. Then CStredisko_id is set to B and StrediskoObjekt is read again. The field is not null, so the condition fails and centre A comes back. Now suppose CStredisko_id is set to a null DBGuid instead. The cached field is still not null, so the getter again returns centre A, although its own summary promises null when the warehouse has no centre. With the new lines, the first case compares the text of the current id, B, with the remembered id, A. They differ, so centre B is loaded and remembered. The second case sees IsNull, drops the cache and returns null.

The root cause is that the cache is keyed only by being non-null. I want it keyed by the id it belongs to. The class therefore gets a second private field, strediskoObjektId, holding the id as text. I use text because the existing load already passes cStredisko_id.ToString() to ClientLoad, so the same string doubles as the key. I do not need to guess at any equality operator on DBGuid. The getter reloads whenever nothing is cached or the remembered id differs from the current one.

I considered the alternative the code itself suggests: clear the cache inside the CStredisko_id setter. That would not cover FillPropertiesFromDataRowAfterLoadMDA, which writes the field directly. It would also leave correctness dependent on every future write going through the property. Checking the id at read time covers every path in one place. The setter stays a plain one-liner, so its behaviour for callers does not change.

A reload of the row is a separate matter. The id may be the same, but the centre's data may be newer. So FillPropertiesFromDataRowAfterLoadMDA will also drop the cache through a small private helper, ZahodStrediskoObjekt, which nulls both fields. ClientLoad probably returns a fresh instance in the common path, since the warehouse loader assigns its result back to a variable. When the fill runs on an instance that already holds a cache, though, the stale centre is now discarded. The save fill stays as it is, and the field summary and the file header are reworded so they no longer claim the fill methods ignore the cache.

For explicit refreshes I add a public ObnovStrediskoObjekt. It drops the cache and returns the property again, so it yields the freshly loaded centre, or null without an id. I also add MaStredisko, which is simply the negation of cStredisko_id.IsNull. The display code in the program reads Sklad.StrediskoObjekt.Cislo straight away. With this property such code can test for a centre without triggering a load. Existing callers keep compiling: StrediskoObjekt remains a get-only property of the same type and returns the same object whenever the id has not changed and nothing has dropped the cache.

Edge cases: if ClientLoad comes back with null for an id, I store null as the remembered id as well. The next read then tries again, just as the current code does when the field stays null. An empty cache combined with a null id returns null without loading, as before. The class is marked Serializable, so the new string field travels with the object. That only affects in-memory or session serialization. No database column or stored format changes, because the fill methods still read and write only kod, nazev and cStredisko_id.

A test should pin down four things. First, reading StrediskoObjekt twice with the same id loads only once. Second, switching CStredisko_id from A to B makes the next read return centre B. Third, setting a null id makes the next read return null even after a centre was cached, and MaStredisko turns false. Fourth, ObnovStrediskoObjekt forces a new ClientLoad for an unchanged id. A test of the load fill should also check that a previously cached centre is not returned without a fresh load afterwards.

What stays the same is visible in the surrounding lines. LoadToList, the Kod and Nazev properties, the save fill and the CStredisko_id accessors are untouched. The load call is still built from this.SessionId with the textual id, and the cast to cStredisko is kept.

@@ -1,7 +1,8 @@
 /*
  * Warehouse record with code, name and cStredisko link, copied between data row and fields on load
  * and save. A static LoadToList returns the typed list for a session. StrediskoObjekt turns the
- * stored id into a loaded cStredisko on first read and keeps it in a private field.
+ * stored id into a loaded cStredisko on first read and keeps it in a private field together with
+ * the id it was loaded for, so a changed id or a reload of the row loads the stredisko anew.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
         private DBString nazev;
         private DBGuid cStredisko_id;
         /// <summary>
-        /// Cache for StrediskoObjekt only; neither fill method reads or writes it.
+        /// Cache for StrediskoObjekt only; FillPropertiesFromDataRowAfterLoadMDA drops it, the save fill leaves it alone.
         /// </summary>
         private CYVETO.LanbeVan.RegistrZamestnancu.cStredisko strediskoObjekt;
+        /// <summary>
+        /// Id (as text) the cached strediskoObjekt was loaded for; null when nothing is cached.
+        /// </summary>
+        private string strediskoObjektId;
 
         private cVsSklad()
         {
@@ -48,6 +53,8 @@
             this.kod = dr["kod"].ToString();
             this.nazev = dr["nazev"].ToString();
             this.cStredisko_id = dr["cStredisko_id"].ToString();
+            // Data were (re)loaded, so a previously loaded stredisko may be out of date.
+            this.ZahodStrediskoObjekt();
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
@@ -65,21 +72,50 @@
         public DBString Kod { get { return this.kod; } set { this.kod = value; } }
         public DBString Nazev { get { return this.nazev; } set { this.nazev = value; } }
         public DBGuid CStredisko_id { get { return this.cStredisko_id; } set { this.cStredisko_id = value; } }
+        /// <summary>
+        /// True, kdyz ma sklad prirazene stredisko; stredisko se pritom nenacita.
+        /// </summary>
+        public bool MaStredisko { get { return !this.cStredisko_id.IsNull; } }
 
         /// <summary>
         /// Stredisko skladu, nactene pri prvnim cteni; null, kdyz sklad stredisko nema.
+        /// Po zmene CStredisko_id nebo po novem nacteni skladu se nacte znovu.
         /// </summary>
         public CYVETO.LanbeVan.RegistrZamestnancu.cStredisko StrediskoObjekt
         {
             get
             {
-                // Loads only when nothing is cached and an id exists. With no id it returns null
-                // and tries again on each read. Setting CStredisko_id afterwards does not clear
-                // the cache, so the object loaded for the earlier id is kept.
-                if (this.strediskoObjekt == null && !this.cStredisko_id.IsNull)
-                    this.strediskoObjekt = (CYVETO.LanbeVan.RegistrZamestnancu.cStredisko)new CYVETO.LanbeVan.RegistrZamestnancu.cStredisko(this.SessionId).ClientLoad(this.cStredisko_id.ToString());
+                // Without an id there is no stredisko; anything cached for an earlier id is dropped.
+                if (this.cStredisko_id.IsNull)
+                {
+                    this.ZahodStrediskoObjekt();
+                    return null;
+                }
+                // Loads when nothing is cached or the cache belongs to another id than the current
+                // CStredisko_id. A failed load leaves nothing cached, so the next read tries again.
+                string id = this.cStredisko_id.ToString();
+                if (this.strediskoObjekt == null || this.strediskoObjektId != id)
+                {
+                    this.strediskoObjekt = (CYVETO.LanbeVan.RegistrZamestnancu.cStredisko)new CYVETO.LanbeVan.RegistrZamestnancu.cStredisko(this.SessionId).ClientLoad(id);
+                    this.strediskoObjektId = this.strediskoObjekt == null ? null : id;
+                }
                 return this.strediskoObjekt;
             }
         }
+
+        /// <summary>
+        /// Zahodi nactene stredisko a nacte ho znovu podle CStredisko_id; null, kdyz sklad stredisko nema.
+        /// </summary>
+        public CYVETO.LanbeVan.RegistrZamestnancu.cStredisko ObnovStrediskoObjekt()
+        {
+            this.ZahodStrediskoObjekt();
+            return this.StrediskoObjekt;
+        }
+
+        private void ZahodStrediskoObjekt()
+        {
+            this.strediskoObjekt = null;
+            this.strediskoObjektId = null;
+        }
     }
 }
